Code that listens for ModePrefix changes through the typed wrapper can only register handlers that receive the element and the event context. The parameters that come with the underlying node event are not handed to it, although a bridge that passes them on is already there and waiting. Please let users subscribe with an EventWithParametersDelegate to the before, after and just-after change of a ModePrefix, as BeforeChangeWithParameters, AfterChangeWithParameters and JustAfterChangeWithParameters. A handler removed from one of these must really stop being called. The existing events must keep their names, handler types and behaviour.

The bridge for handlers that want parameters is already written: _EventWithParametersConvertor holds an EventWithParametersDelegate and, by its own summary, does the same job as _EventConvertor while also passing args.Parameters through. What is missing is a way in. The convertor is private, and BeforeChange takes an EventDelegate, so someone who has written a handler with a parameters argument has no change event to attach it to. The need is therefore mostly one of exposure, with one catch in how the bridge is built.

The simplest route is to copy the shape the other events use, such as JustAfterUpdateValue: build a new convertor in add, build another in remove, and pass its Perform to the node event. I don't want that for new events. A delegate made from an instance method is bound to a particular target object, and delegate equality compares that target by reference. The parameters convertor is a struct, so turning its Perform into a delegate boxes a copy, and two convertors built from the same handler end up as two different targets. A removal would look for a delegate that was never added and quietly do nothing.

So I make _EventWithParametersConvertor a class and keep one instance per handler in a dictionary keyed by that handler. The key works because the handlers themselves are ordinary delegates: writing the same method of the same object twice gives two equal delegates, which find the same entry. Add and remove both ask GetParametersConvertor for the bridge, so the Perform given to the node event has the same target each time. The type is private and nested, so moving from struct to class is not something callers can notice.

Take a handler H and a change whose Parameters are "a" and "b". At present H cannot be attached to a typed change event at all. With the new event, subscribing H to AfterChangeWithParameters gives it the ModePrefix, an array holding "a" and "b", and the context. Now add H and then remove it. With a fresh struct in each accessor, the second delegate would not match the first and one subscription would survive. With the kept instance the two match and none is left. Adding H twice and removing it once leaves exactly one call per event, which is what C# users expect.

One dictionary can serve all three phases, because the convertor knows only the rule set and the handler, not the event it hangs on. That is also why I don't drop an entry on removal: the same handler may still be attached to another phase, and dropping it there would make the later removal build a new target and miss. The price is that a handler stays referenced for as long as the wrapper lives, even after it is detached. For a modest number of handlers I accept that; code that subscribes a new closure over and over would build up entries.

Two limits follow from this. Removal has to go through the same ModePrefixGlobal object as the add, since the convertors belong to it; the rule set probably hands out one wrapper and keeps it, but that should be checked. A null handler is now refused with an ArgumentNullException from the dictionary lookup when it is registered, which I prefer to a failure when the event fires. Registration from several threads at once is not protected.

I leave the existing events as they are. ServerKindModifier registers AfterChange and AfterInsert by name with a cast to ModePrefixGlobal.EventDelegate, so neither the names nor the delegate type may move. JustAfterUpdateValue also builds a new convertor on removal and probably has the weakness described above, but changing that alters behaviour nobody asked to change here, so it deserves its own look. The only import needed is System.Collections.Generic.

Tests should pin down, for each of the three phases, that a handler receives the element together with the parameters of the raised event, and that it is not called again once removed. A further case should attach one handler to two phases, detach it from the first, and confirm that the second still fires and can then be detached as well. Adding twice and removing once should leave a single call.

@@ -1,5 +1,6 @@
 #pragma warning disable 108
 
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
@@ -44,8 +45,10 @@
 
     /// <summary>
     /// Same bridge as _EventConvertor, but it also passes args.Parameters through to the handler.
+    /// It is a class and is kept once per handler, so that the delegate given to remove has the
+    /// same target as the one given to add.
     /// </summary>
-    private struct _EventWithParametersConvertor {
+    private class _EventWithParametersConvertor {
       private TypedRuleSet typedRuleSet;
       private EventWithParametersDelegate function;
       public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
@@ -56,6 +59,22 @@
         // The cast to HeapNode has the same rule as in _EventConvertor.Perform.
         function(ModePrefix.New(typedRuleSet, (HeapNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
       }
+    }
+
+    /// <summary>
+    /// The convertors built so far, by the handler they call. An entry stays after a removal,
+    /// because the same handler may still be attached to another event.
+    /// </summary>
+    private Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parametersConvertors =
+      new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+    private _EventWithParametersConvertor GetParametersConvertor(EventWithParametersDelegate function) {
+      _EventWithParametersConvertor convertor;
+      if (!parametersConvertors.TryGetValue(function, out convertor)) {
+        convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+        parametersConvertors.Add(function, convertor);
+      }
+      return convertor;
     }
 
     /// <summary>
@@ -150,6 +169,30 @@
       add { typedRuleSet.Structure.ModePrefix__Value.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
       remove { typedRuleSet.Structure.ModePrefix__Value.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
     }
+
+    /// <summary>
+    /// Same moment as BeforeChange, but the handler also gets the parameters of the event.
+    /// </summary>
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add { typedRuleSet.Structure.ModePrefix.BeforeChange += GetParametersConvertor(value).Perform; }
+      remove { typedRuleSet.Structure.ModePrefix.BeforeChange -= GetParametersConvertor(value).Perform; }
+    }
+
+    /// <summary>
+    /// Same moment as AfterChange, but the handler also gets the parameters of the event.
+    /// </summary>
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add { typedRuleSet.Structure.ModePrefix.AfterChange += GetParametersConvertor(value).Perform; }
+      remove { typedRuleSet.Structure.ModePrefix.AfterChange -= GetParametersConvertor(value).Perform; }
+    }
+
+    /// <summary>
+    /// Same moment as JustAfterChange, but the handler also gets the parameters of the event.
+    /// </summary>
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add { typedRuleSet.Structure.ModePrefix.JustAfterChange += GetParametersConvertor(value).Perform; }
+      remove { typedRuleSet.Structure.ModePrefix.JustAfterChange -= GetParametersConvertor(value).Perform; }
+    }
     #endregion    
   }
 
